The gallery's page bar stops dead at both ends. On the last page the next button is greyed out and on page 1 the previous button is, so stepping through a category means reaching for the page-1 or last-page number button to start over. Some galleries want the arrows to loop instead. Please add an opt-in wrap-around mode, settable in the inspector and from code through a `WrapAround` property. With it on, next on the last page goes to page 1 and previous on page 1 goes to the last page. Both arrows stay enabled whenever there is more than one page. With it off, nothing changes.

Today the two arrow handlers clamp the target page. `OnClickNextPage` uses `Math.Min(numPages, currentPage + 1)` and `OnClickPrevPage` uses `Math.Max(1, currentPage - 1)`, and both then call `SetPage(currentPage, true)`. `SetPage` calls `EnableNavButton(btnNext, page < numPages)` and `EnableNavButton(btnPrev, page > 1)`, so at either end the matching arrow is made non-interactable and tinted `colorDisabled`. There is no way to keep going from the end back to the start. The existing comment on the next handler admits that a click at the last page just re-selects the same page.

The fix needs a single serialized switch, `wrapAround`, defaulting to false so existing scenes keep today's behaviour. Two things have to respect it. The first is the choice of target page when an arrow is clicked. The second is whether the arrows are enabled. If only the target were changed, the arrows would still be greyed out at the ends and the new path could never be reached. If only the enable state were changed, a click at the end would re-select the same page and reload the gallery for nothing.

I want the page choice in one place for each direction, so I pull it into two small helpers that the click handlers call. The handlers keep their current shape: they bail out on `busy`, assign `currentPage`, and call `SetPage` with `updateGallery` true. The next helper returns 1 when wrapping is on and the page is at or past `numPages`. Otherwise it falls back to the existing `Math.Min`. The previous helper mirrors this with `numPages` and `Math.Max`. The old comment about `Math.Min` re-selecting the last page moves into the next helper and now says it applies only without wrapping, which keeps it true.

The enable logic also moves into a helper called from `SetPage`, replacing the two `EnableNavButton` lines there. It computes whether wrapping can actually take you somewhere, which is `wrapAround && numPages > 1`. Each arrow is enabled if that holds or if the old condition holds. The `numPages > 1` guard matters: with a single page, wrapping from 1 lands on 1 again, so both arrows should stay disabled as they do today. With `numPages` at 1 and wrapping on, `canWrap` is false and `page < numPages` is `1 < 1`, also false, so next stays disabled.

I also want code to be able to flip the mode at runtime, for example per category, so I expose it as a `WrapAround` property. The setter stores the flag and re-runs the nav helper for `currentPage`. Otherwise the arrows would keep a stale enabled state until the next page change. The setter does not call `SetPage`, because nothing about the current page or the window changes. Only the arrows' interactability and tint do.

Here is a worked example with 20 pages, five center buttons and the user on page 20. Today next is disabled. If it were somehow clicked, `Math.Min(20, 21)` gives 20 and the same page is re-selected. With wrapping on, next is enabled, and clicking it gives page 1. `SetPage(1, true)` computes 1 − 2 = −1, then `Mathf.Min(-1, 15)` is −1, then `Mathf.Max(-1, 2)` is 2. Since `firstCenterButtonNumber` was 15, the window slides. The existing fade-out, rearrange and fade-in path runs, and `busy` is released at the end as it is today.

The reverse case is page 1 with wrapping on. Previous is enabled and gives page 20. `SetPage` computes 20 − 2 = 18, capped by `Mathf.Min(18, 15)` to 15 and left at 15 by the `Max`. The window moves from 2 to 15, and the highlight lands on the last-page button after realignment. With wrapping off, both examples behave exactly as before, because the helpers fall back to the same `Min` and `Max` expressions and the enable conditions reduce to the old ones.

I considered making the existing last-page and first-page number buttons the answer, since page 1 always has its own button. But that does not help someone stepping with the arrows, and it leaves the awkward re-select comment in place. I also considered always wrapping. That would change the look and feel of every existing gallery, so an opt-in flag is the safer route.

Edge cases beyond the single page: `busy` still gates the arrows, so a wrap click during a rearrange is dropped as before. `ResetPages` and `SetNumPages` go through `SetPage`, so they pick up the new enable logic automatically. When `SetNumPages` shrinks the page count while wrapping is on, the arrows are recomputed from the new `numPages`. The arrow wiring done elsewhere in the program, which hooks `OnClickNextPage` and `OnClickPrevPage` onto the buttons, keeps working unchanged because those method signatures stay the same.

A test should pin down four things. With wrapping off, next on the last page stays on the last page and both arrows disable at their ends. With wrapping on and more than one page, next from `numPages` yields 1 and previous from 1 yields `numPages`, with both arrows interactable. With wrapping on and one page, both arrows are disabled. Toggling `WrapAround` at runtime on the last page flips `btnNext.interactable` without changing `CurrentPage`. I also update the file's header comment so it describes the optional wrapping.

@@ -1,7 +1,9 @@
 /*
  * Drives a page-number bar with fixed first- and last-page buttons, two spacers and a sliding
  * window of center buttons, plus next/previous buttons and a highlight image that follows the
- * current page. Clicks funnel into SetPage, which updates the nav buttons and moves the highlight.
+ * current page. With wrapAround set, next on the last page goes to page 1 and previous on page 1
+ * goes to the last page. Clicks funnel into SetPage, which updates the nav buttons and moves the
+ * highlight.
  * When the window must slide, SetPage also fades the items out and hands off to RearrangeItems,
  * which renumbers them and fades them back in. The busy flag drops clicks until that sequence
  * ends. Initialize must run first, because it fills pageButtons and imgSelection.
@@ -31,6 +33,11 @@
         [SerializeField] private int firstCenterButtonNumber = 2;
         [SerializeField] private Button btnNext;
         [SerializeField] private Button btnPrev;
+        /// <summary>
+        /// When set, next on the last page goes to page 1 and previous on page 1 goes to the last
+        /// page, so both nav buttons stay enabled whenever there is more than one page.
+        /// </summary>
+        [SerializeField] private bool wrapAround;
 
         [SerializeField] private Color colorEnabled;
         [SerializeField] private Color colorDisabled;
@@ -58,6 +65,19 @@
             get
             {
                 return currentPage;
+            }
+        }
+
+        public bool WrapAround
+        {
+            get
+            {
+                return wrapAround;
+            }
+            set
+            {
+                wrapAround = value;
+                UpdateNavButtons(currentPage);
             }
         }
 
@@ -95,9 +115,7 @@
 			if(busy)
 				return;
 			
-			// At the last page the Min keeps currentPage at numPages, so the click re-selects the
-			// same page.
-			currentPage = Math.Min(numPages, currentPage + 1);
+			currentPage = GetNextPage(currentPage);
             SetPage(currentPage, true);
         }
 
@@ -106,8 +124,26 @@
 			if(busy)
 				return;
 			
-			currentPage = Math.Max(1, currentPage - 1);
+			currentPage = GetPrevPage(currentPage);
             SetPage(currentPage, true);
+        }
+
+        int GetNextPage(int page)
+        {
+			// Without wrapAround the Min keeps the page at numPages on the last page, so the
+			// click re-selects the same page.
+			if(wrapAround && page >= numPages)
+				return 1;
+			
+			return Math.Min(numPages, page + 1);
+        }
+
+        int GetPrevPage(int page)
+        {
+			if(wrapAround && page <= 1)
+				return numPages;
+			
+			return Math.Max(1, page - 1);
         }
 
         internal void SetNumPages(int pages, bool resetPages = true, bool animate = true)
@@ -146,9 +182,7 @@
 			if(updateGallery)
 				busy = true;
 			
-			EnableNavButton(btnNext, page < numPages);
-
-			EnableNavButton(btnPrev, page > 1);
+			UpdateNavButtons(page);
 			
 			// Centers the window on the page, caps it so it ends no later than numPages - 1, and
 			// keeps it at 2 or more. With 5 center buttons and 20 pages, page 10 gives 10-2=8
@@ -307,6 +341,14 @@
             return null;
         }
 
+        void UpdateNavButtons(int page)
+        {
+            // With wrapAround both buttons stay enabled as long as there is another page to go to.
+            bool canWrap = wrapAround && numPages > 1;
+            EnableNavButton(btnNext, canWrap || page < numPages);
+            EnableNavButton(btnPrev, canWrap || page > 1);
+        }
+
         void EnableNavButton(Button btn, bool enable)
         {
             btn.interactable = enable;
